The home screen's background music jumps between two fixed levels. It drops from 0.6 to 0.2 on the frame a pop-up appears under the window roots and jumps back when the pop-up closes. It also keeps playing at full level while the transition into a game runs, then cuts off when the home view is destroyed. Level changes should fade smoothly, and the music should fade out once a game really starts. The levels and fade times should be adjustable on the view in the Inspector, with today's 0.6 and 0.2 kept as defaults.

Today `Update` decides the music level from the two window roots found in `Start`. When `windowNormal.childCount == 2 && window5.childCount == 0`, it calls `HQSound.SetSingleAudioVolume("CNBMainBgAudio", 0.6f)`. In every other case it sets 0.2. This happens every frame, with no memory of the previous level. The first frame a pop-up's object lands under either root, the volume drops by 0.4 in a single step. The frame after it closes, the volume jumps back up. On a home screen whose start-up pop-ups open one after another through the window queue, this happens several times in the first seconds.

The second gap is in `EnterGame`. Once the tab and energy checks pass, `CNBTransitionMask.PlayOnce` runs the transition. Its callback eventually reaches `OnEnterGame`, which closes "HomeView/PNBHomeView" and opens the score view. Nothing touches the music during that time, so it plays at whatever level it had. It only stops when `OnDestroy` calls `HQSound.StopAudio`. The player hears full-level menu music under the transition and then a hard cut.

What I want is one small state machine for the music level. I keep the current level in a field. Each frame I work out the target level and move the current level toward it at a fixed rate, using `Mathf.MoveTowards`. The target is `_musicFullVolume` when the home view is uncovered and `_musicDuckedVolume` otherwise. Once the game start has been accepted, the target is 0. The uncovered test stays exactly the current condition: two children under Window(Normal) and none under Window(5). I move it into a small method so both the target calculation and the start-up code can use it. I am not changing which window layouts count as covered.

The defaults must equal today's numbers, so `_musicFullVolume` is 0.6 and `_musicDuckedVolume` is 0.2. These become serialized fields, like the button and container references already on this view, so a designer can tune them on the prefab without touching code. I add two durations. `_musicFadeDuration` covers moving between the two levels, defaulting to 0.3 seconds. `_musicFadeOutDuration` covers fading to silence on game start, defaulting to 0.5 seconds. The audio name appears in `Update` and `OnDestroy`, and now also in the new methods. I pull it into a private constant `MainBgAudioName` with the same string value, so every call still addresses "CNBMainBgAudio".

I express the fade speed as "a full change takes this many seconds", not as a raw units-per-second value, because that is what someone tuning it thinks in. For the duck, the span is `Mathf.Abs(_musicFullVolume - _musicDuckedVolume)`. For the fade-out, the span is `_musicFullVolume`. Each frame's step is span divided by duration times the frame time. If a duration is zero or negative, or the span is zero, the step becomes `float.MaxValue`. `MoveTowards` then lands on the target in one frame, which reproduces today's instant switch for anyone who sets the duration to 0.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pop-ups on a home screen may pause time by setting the time scale to zero. If they do, a scaled fade would freeze halfway at the exact moment it is needed. The unscaled clock keeps the fade running whatever the time scale is.

A worked case with the defaults follows. The home view is uncovered and the music is at 0.6. The offline bonus pop-up then opens, so Window(5) gets one child. Today the next frame sets 0.2 outright. With the new lines, the target becomes 0.2 and the rate is 0.4 / 0.3, about 1.33 per second. At 60 frames per second, that is about 0.022 per frame. The level passes through roughly 0.578, 0.556 and so on, and reaches exactly 0.2 after about 18 frames. `MoveTowards` returns the target itself once the remaining gap is smaller than the step, so it never overshoots or hovers just short. When the pop-up closes, the same rate brings the level back to 0.6.

A second case is pressing start on the plane tab with enough energy while the home view is uncovered at 0.6. Today the music stays at 0.6 through the whole transition. With the new lines, `EnterGame` sets `_isEnteringGame` just before `PlayOnce`. The target becomes 0 and the rate is 0.6 / 0.5 = 1.2 per second, so the music is silent after half a second. If the level was ducked at 0.2 at that moment, the same rate silences it in about a sixth of a second. The flag is set only after both early returns. A press on the wing-plane tab only switches tabs, and a press with too little energy only opens the energy store. In those two cases the music must not fade, and with the flag placed after both returns it does not.

Start-up needs care. If the current level began at 0 and faded toward the first target, every visit to the home screen would fade in from silence. That is a behaviour change nobody asked for. So `Start` sets the current level straight to the first target right after the two windows are found, and applies it once through `SetSingleAudioVolume`. `Start` runs before the first `Update`, so this covers the frame where today's code would set 0.6 or 0.2 for the first time. After that, `Update` only adjusts the music through `UpdateMusicVolume`.

`UpdateMusicVolume` returns early when the current level already equals the target. So `SetSingleAudioVolume` is no longer called on every frame of a steady state, only while a fade is in progress. I considered keeping the per-frame call so the behaviour matches today exactly. But the value would be the same on every steady frame, and the early return falls out of tracking the level anyway.

I also considered driving the fade from the window queue or the pop-ups themselves, for example by ducking when a window opens. The child-count test is what this view uses today to decide "covered". It also catches windows opened by `CNBTopWindow` and `WindowManager` outside the queue. So I keep the test and only change how the level reacts to it. The Escape handling in `Update` is unrelated and stays as it is, below the call to `UpdateMusicVolume`.

Some comments become false and need fixing. The file header says the view sets the music volume from the open windows; it should say it fades the music between levels and fades it out when a game starts. The comment in `Update` that states the 0.6/0.2 rule moves onto the target method and names the fields instead of fixed numbers. The comment in `Start` about the window lookup gains a note that the starting level is applied there without a fade. `OnDestroy` still stops the audio. It now uses the constant, so the string it passes is unchanged.

A test should pin down five things. First, the first frame after `Start` uses the target level with no fade. Second, with the defaults, a change from 0.6 to 0.2 ends exactly at 0.2 after about 0.3 seconds of unscaled time, even with the time scale at zero. Third, setting `_musicFadeDuration` to 0 reproduces the instant switch. Fourth, neither the wing-plane-tab press nor the low-energy press starts the fade-out. Fifth, a real start brings the level to 0 within `_musicFadeOutDuration`.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen. It registers for notifications, sets up the daily widgets and the queue of
- * start-up pop-ups, sets the background music volume from the open windows, and starts a game from
+ * start-up pop-ups, fades the background music between two levels depending on the open windows
+ * (and out once a game starts), and starts a game from
  * the start button. EnterGame checks the tab and the energy first. It then plays a transition
  * whose callback starts the game and replaces the home view with the score view.
  */
@@ -23,8 +24,27 @@
         [SerializeField]
         private Transform _planesContainerTra;
 
+        // Music level while no window covers the home view, and while one does.
+        [SerializeField]
+        private float _musicFullVolume = 0.6f;
+        [SerializeField]
+        private float _musicDuckedVolume = 0.2f;
+        // Seconds a full change between the two levels takes; zero or less switches at once.
+        [SerializeField]
+        private float _musicFadeDuration = 0.3f;
+        // Seconds the music takes to fade from the full level to silence once a game starts.
+        [SerializeField]
+        private float _musicFadeOutDuration = 0.5f;
+
+        private const string MainBgAudioName = "CNBMainBgAudio";
+
         Transform windowNormal;
         Transform window5;
+
+        // Level last applied to the background music.
+        private float _currentMusicVolume;
+        // Set once the start of a game is accepted; the music then fades to silence.
+        private bool _isEnteringGame;
 
         private void Awake()
         {
@@ -54,9 +74,12 @@
             NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnUserPackageShowStateChange, hashTable);
 
             // Both windows are looked up by name once. Update reads their child counts every
-            // frame, so both objects must exist by now.
+            // frame, so both objects must exist by now. The first music level is applied at once,
+            // so the home music does not fade in from silence.
             windowNormal = GameObject.Find("Window(Normal)").transform;
             window5 = GameObject.Find("Window(5)").transform;
+            _currentMusicVolume = GetTargetMusicVolume();
+            HQSound.SetSingleAudioVolume(MainBgAudioName, _currentMusicVolume);
             // Passing true includes inactive children, so widgets under hidden objects are
             // initialised too.
             foreach (var dailyTasksWidget in GetComponentsInChildren<CNBDailyTasksWidget>(true))
@@ -90,16 +113,7 @@
         // Update is called once per frame
         void Update()
         {
-            // Music is at 0.6 only when Window(Normal) has exactly two children and Window(5) has
-            // none; any other count lowers it to 0.2.
-            if (windowNormal.childCount == 2 && window5.childCount == 0)
-            {
-                HQSound.SetSingleAudioVolume("CNBMainBgAudio", 0.6f);
-            }
-            else
-            {
-                HQSound.SetSingleAudioVolume("CNBMainBgAudio", 0.2f);
-            }
+            UpdateMusicVolume();
             if (Input.GetKeyDown(KeyCode.Escape)) // 如果按返回键
             {
                 // The leave dialog opens only when IsOnlyMainView returns true.
@@ -108,9 +122,59 @@
             }
         }
 
+        /// <summary>
+        /// True when Window(Normal) has exactly two children and Window(5) has none.
+        /// </summary>
+        private bool IsHomeUncovered()
+        {
+            return windowNormal.childCount == 2 && window5.childCount == 0;
+        }
+
+        /// <summary>
+        /// Silence once a game is starting; otherwise the full level while the home view is
+        /// uncovered and the ducked level for any other window count.
+        /// </summary>
+        private float GetTargetMusicVolume()
+        {
+            if (_isEnteringGame)
+            {
+                return 0f;
+            }
+            return IsHomeUncovered() ? _musicFullVolume : _musicDuckedVolume;
+        }
+
+        /// <summary>
+        /// How far the music level may move this frame. Unscaled time keeps the fade running
+        /// while a pop-up pauses the game.
+        /// </summary>
+        private float GetMusicFadeStep()
+        {
+            float duration = _isEnteringGame ? _musicFadeOutDuration : _musicFadeDuration;
+            float span = _isEnteringGame ? _musicFullVolume : Mathf.Abs(_musicFullVolume - _musicDuckedVolume);
+            if (duration <= 0f || span <= 0f)
+            {
+                return float.MaxValue;
+            }
+            return span / duration * Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Moves the music level toward its target and applies it only while it changes.
+        /// </summary>
+        private void UpdateMusicVolume()
+        {
+            float target = GetTargetMusicVolume();
+            if (_currentMusicVolume == target)
+            {
+                return;
+            }
+            _currentMusicVolume = Mathf.MoveTowards(_currentMusicVolume, target, GetMusicFadeStep());
+            HQSound.SetSingleAudioVolume(MainBgAudioName, _currentMusicVolume);
+        }
+
         private void OnDestroy()
         {
-            HQSound.StopAudio("CNBMainBgAudio");
+            HQSound.StopAudio(MainBgAudioName);
         }
 
         /// <summary>
@@ -135,6 +199,8 @@
                 energyView.GetComponent<Canvas>().sortingOrder = 24;
                 return;
             }
+            // The start is accepted: the music fades out while the transition plays.
+            _isEnteringGame = true;
             MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(() =>
             {
                 //炸弹如果在回到主页还有购物和升级2个页面显示，那么会挡住炸弹接受手势事件，强制垃圾回收，销毁之前没有销毁的购物UI
